Muting the CO2 alarm on this terminal does not survive a save and reload. The screen's save and load only store whether the terminal is done. After loading, the alarm sounds again even though the player silenced it, and the button label no longer matches what is heard. The field that holds the mute choice is already marked as needing a save trigger. The mute choice should be saved and restored along with the rest of the screen's state. After a load, the sound and the button label should agree with it. Saves made before this change should keep loading as they do now.

Today the alarm mute is a plain toggle. fcAlarmButton flips alarmOff between 0 and 1. On the 0 branch it sets alarmAudioSource.mute to true and writes the localized "ui_alarm" plus "off" label into alarmButtonText. On the other branch it sets mute to false and writes "ui_alarm" plus "on". Both the sound and the label are derived from alarmOff, but only at the moment the button is pressed. Nothing else ever writes them.

Persistence lives in fcSaveGame and fcLoadGame. Each builds a PlayerPrefs key from Application.loadedLevelName, idX, idY, the _point argument and a suffix. Only one suffix exists, "isDone". alarmOff is never written and never read back. The comment on the field itself says it "needs a save trigger". So after a reload alarmOff is whatever the scene had, normally 0. The audio source is unmuted, and a player who silenced the alarm hears it again without having touched the button.

There is a second, quieter gap. Even if alarmOff were restored, nothing would push it into the audio source or the label. Those only change inside the button handler. Restoring the number alone would leave a muted flag next to an audible alarm and a label reading whatever the scene started with. The next button press would then flip the flag the "wrong" way from the player's point of view.

The fix has two parts. First, one routine turns alarmOff into the mute flag and the label, and every path that changes alarmOff calls it. Second, alarmOff gets its own key next to isDone, written in fcSaveGame and read in fcLoadGame. I name the new routine fcApplyAlarmState, following the fc prefix the rest of the screen uses. I make it public because the screen's other entry points, such as fcSetError and fcClearOffError, are public. A manager that sets alarmOff directly may also want to call it.

fcAlarmButton keeps its toggle rule exactly: 0 becomes 1, anything else becomes 0. Its two branches now only change the number. The mute and label work moves into fcApplyAlarmState, which mutes and shows "off" when alarmOff is 1, and unmutes and shows "on" otherwise. For the values 0 and 1, pressing the button produces the same mute flag and the same label text as before. The EventSystem deselect call after it stays where it is. The comment above the toggle, that mute keeps the source playing and the label follows alarmOff, remains true.

I considered writing the mute flag and label inline in fcLoadGame, copying the two branches. That would give three copies of the same localized strings to keep in step. The button handler already shows how easily the label and the flag belong together, so one shared routine is the better choice. I also considered saving alarmAudioSource.mute instead of alarmOff. But alarmOff is the field the screen reasons about and the one the comment flags, and the audio source may be muted by something else.

The stored format only grows. The new key uses the same prefix with the suffix "alarmOff". The "isDone" key is written and read exactly as before. An older save has no "alarmOff" key, so PlayerPrefs.GetInt returns the default 0 and the alarm loads as sounding. That matches today's behaviour after a reload. On reading I normalize: anything other than 1 becomes 0. A stray value like 2 would otherwise be treated as sounding by fcApplyAlarmState, which tests for 1, but as "not 0" by the toggle. The player would then need two presses to mute.

Load order matters. I do not know when fcLoadGame is called relative to Start. It probably arrives by message from a save manager at some later point, but it could come early. fcLoadGame therefore calls fcApplyAlarmState itself. I also call it from fcDefaultState, which Start already runs right after fcLoadTexts and which is empty today. Then whichever comes first, the label and the mute flag end up matching alarmOff. The label depends on ltLoad.ltl being ready, and the screen already relies on that in Start, so calling it there is safe.

One visible consequence is that at Start the alarm label is now written from alarmOff. For a fresh scene with alarmOff 0 it reads "ui_alarm", a newline, then "on" instead of the text set in the scene. The audio source is also unmuted if it was pre-muted in the inspector. That is intended: alarmOff becomes the single source of truth for both.

A worked example. The player mutes the alarm, so alarmOff is 1, mute is true, and the label ends in "off". Then the game saves under point "A". Today only the isDone key is written. A reload leaves alarmOff at the scene's 0 and the alarm audible. With the new lines, a key ending in "AalarmOff" holds 1. fcLoadGame reads it back, alarmOff becomes 1, and fcApplyAlarmState sets mute to true and the label to "off". A second example: an old save made before this change has only the isDone key. Loading it yields alarmOff 0, mute false and the label "on", which is the same audible state as today.

fcClearOffError is untouched. It still calls Stop on the alarm source and hides the alarm button. Restoring the mute flag after fcClearOffError is harmless, because the source is stopped anyway. The decontamination coroutines never touch the alarm, so they need no change.

A test should build the screen with the wired helper the existing tests use, set alarmOff to 1 and save under a point. It should then reset alarmOff to 0, load, and assert that alarmOff is 1, alarmAudioSource.mute is true and the label ends in the "off" text. A second case should load with no stored key and expect 0 and unmuted. A third should store 2 and expect it read back as 0. Pressing fcAlarmButton twice from 0 should still end unmuted, with the label back at "on".

@@ -39,7 +39,7 @@
 
 	public Transform onRedirectionButton; //set parent
 	public string errorPlace;
-	public int alarmOff; //needs a save trigger
+	public int alarmOff; //1 = alarm muted , saved and loaded with isDone
 
 	//executed sound
 	public AudioSource alarmAudioSource;
@@ -71,6 +71,8 @@
 		fcDefaultState();
 	}
 	void fcDefaultState(){
+		//a load may have run before Start , bring sound and label in line with alarmOff
+		fcApplyAlarmState();
 	}
 	/// <summary>
 	/// Clears the error 8.1 s after being started.
@@ -165,19 +167,28 @@
 			yield return null;
 		}
 	}
+	/// <summary>
+	/// Pushes alarmOff into the alarm sound and the button label. 1 mutes, anything else sounds.
+	/// </summary>
+	public void fcApplyAlarmState(){
+		if(alarmOff == 1){
+			alarmAudioSource.mute = true;
+			alarmButtonText.text = ltLoad.ltl.fcGT("ui_alarm")+"\n"+ltLoad.ltl.fcGT("off");
+		}else{
+			alarmAudioSource.mute = false;
+			alarmButtonText.text = ltLoad.ltl.fcGT("ui_alarm")+"\n"+ltLoad.ltl.fcGT("on");
+		}
+	}
 	//+! alarm sound !!!
 	public void fcAlarmButton(){
 		// Mute keeps the source playing, so unmuting resumes the alarm where it is. The button
 		// label follows alarmOff.
 		if(alarmOff == 0){
 			alarmOff = 1;
-			alarmAudioSource.mute = true;
-			alarmButtonText.text = ltLoad.ltl.fcGT("ui_alarm")+"\n"+ltLoad.ltl.fcGT("off");
 		}else{
 			alarmOff = 0;
-			alarmAudioSource.mute = false;
-			alarmButtonText.text = ltLoad.ltl.fcGT("ui_alarm")+"\n"+ltLoad.ltl.fcGT("on");
-		}
+		}
+		fcApplyAlarmState();
 		//approve button - solution from unity forum for eventsystem about selecting buttons with mouse
 		//needs unity 5 !!
 		EventSystem.current.SetSelectedGameObject(null);
@@ -232,11 +243,15 @@
 	//save and load
 	void fcSaveGame(string _point){
 		PlayerPrefs.SetInt(Application.loadedLevelName+idX+idY+_point+"isDone", isDone);
+		PlayerPrefs.SetInt(Application.loadedLevelName+idX+idY+_point+"alarmOff", alarmOff);
 
 	}
 	//load
 	void fcLoadGame(string _point){	
 		isDone = PlayerPrefs.GetInt(Application.loadedLevelName+idX+idY+_point+"isDone", 0);
+		//older saves have no alarm key and load as sounding , anything but 1 counts as sounding
+		alarmOff = PlayerPrefs.GetInt(Application.loadedLevelName+idX+idY+_point+"alarmOff", 0) == 1 ? 1 : 0;
+		fcApplyAlarmState();
 
 	}
 }
